On the supplied-products report, sorting by a column header only lasts until the filter is applied again. The new rows come up in whatever order the query returns them, yet the screen still thinks the old sort is active, so the next click on that same header jumps straight to descending. Rows loaded through the filter should appear in the column and direction last chosen, and printing should follow that order. A header click that fails to sort should not count as the current order. With no column chosen yet, the query's order stays.

The sort state of this screen lives in two fields, Path and Descending, and only the header click handler acts on them. The filter handler assigns the result of Report.GetSuppliedProducts straight to Models and looks at neither field. After a second filter the rows on screen are therefore in query order, while the fields still describe the order of the rows that have just been replaced. That mismatch is the whole problem, and it shows up twice: the sort disappears, and the next click is interpreted against a sort that is no longer there.

Take a header bound to Gross. The user clicks it once, so Path is "Gross", Descending is false, and rows of 120 and 80 show as 80, 120. The user then filters again and the query returns 200, 50, 100. Today the list shows exactly 200, 50, 100. A click on Gross now finds Path equal to "Gross", flips Descending to true and gives 200, 100, 50, although nobody has seen these rows ascending. With the change the load itself shows 50, 100, 200, and the same click gives 200, 100, 50, which is now a genuine reversal of what was on screen.

The smallest alternative is to clear Path and Descending on each load. That would make the click honest, but the user would still lose the order with every change of filter. The filter handler goes to some trouble to remember the other selections between uses of the dialog, so keeping the sort as well fits the screen better than forgetting it. I prefer to reapply it.

A second alternative is to put the sorting inside the Models setter, so that every assignment is ordered automatically. I don't like that, because the click handler would then have to record the new column before it knows whether sorting by it works, and a property setter that reorders what it is given is surprising. A small helper, SortRows, which takes the rows, the path and the direction, lets both handlers share one ordering rule and leaves each of them to decide when the rule applies.

Once the remembered column is used on load, the moment it is remembered matters much more. At present the click handler changes Descending and Path first and sorts afterwards. If the sort throws, for instance because nothing has been loaded and Models is null, the column is recorded anyway. Today that only spoils the direction of the next click. With reapplication, a column that can never be sorted would be tried again on every later load and would stop the new rows from appearing. So I work out the direction in a local, sort, and only then store Path and Descending.

This has one visible consequence of its own. If someone clicks Gross on an empty screen, the sort fails and the handler's catch reports it, as it does today. After a load, the next click on Gross currently sorts descending, because the failed click was counted. Under the new lines the failed click leaves no trace, so the load keeps the query's order and that next click sorts ascending.

The direction rule itself does not change. Repeating a column flips the direction and a different column starts ascending, with the same case-insensitive comparison of paths. The new expression, repeated && !this.Descending, gives false for a new column whatever Descending holds, and the opposite of Descending for a repeated one, which is what the if and else produce now. The sort key is still read by reflection from the row's own type, and both directions still go through OrderBy and OrderByDescending, so ties keep their incoming order.

Before any header has been sorted, Path is still string.Empty and the filter handler must leave the rows alone, since looking up a property with no name would fail. I put that check in the filter handler and not in SortRows. That way a click on a column with an empty binding path still fails and gets reported, where a check in the helper would turn it into a silent no-op.

One corner remains. On an empty list no key is read, and on a single row no two keys are compared, so a click on a column that cannot really be sorted succeeds there and is remembered. The next larger load would then raise an alert and leave the previous rows in place until another header is clicked. The bound columns are probably all plain comparable properties, but that has to be checked against the markup. Printing sends the loaded rows on, so a printout made after a new filter also comes out in the chosen order, which is what I want.

A test should pin the sequence, not just the sorting: sort by a column, load different rows, expect them ordered, click again and expect the reverse. It should also cover a descending sort surviving a load, a load with no column chosen keeping the query's order, and a failed click leaving both fields as they were. The handlers depend on a dialog and a static query, so in practice this is probably a manual check, with SortRows as the part that could most easily be exercised separately.

@@ -2,8 +2,9 @@
  * Supplied-products report screen. Filter reuses SalesFilter in supplies mode, preloaded with the
  * remembered selections. It stores the new selections and loads matching supplies from Report into
  * Models, which rebinds the list and updates the gross total and record count. Header clicks
- * re-sort the loaded rows in memory, Print sends them to Common.Print, and ViewDetails opens the
- * journal behind one supply. Each handler reports exceptions through App.Alert.
+ * re-sort the loaded rows in memory, and the last sort that worked is applied again to every later
+ * load. Print sends the rows to Common.Print, and ViewDetails opens the journal behind one supply.
+ * Each handler reports exceptions through App.Alert.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,12 @@
                     // The query takes the list mode, item Ids and staff, transactor and store Ids
                     // from the dialog's own properties; the stored indices only restore the dialog
                     // next time.
-                    Models = Report.GetSuppliedProducts(from, to, dialog.FilterList, dialog.FilterItems, dialog.StaffId, dialog.TransactorId, dialog.StoreId).ToList();
+                    var rows = Report.GetSuppliedProducts(from, to, dialog.FilterList, dialog.FilterItems, dialog.StaffId, dialog.TransactorId, dialog.StoreId).ToList();
+
+                    // Fresh rows arrive in the query's order, so the order chosen by header clicks
+                    // is put back before they are shown. Without a chosen column they stay as they
+                    // came.
+                    Models = string.IsNullOrEmpty(this.Path) ? rows : SortRows(rows, this.Path, this.Descending);
                 }
             }
             catch (Exception exception)
@@ -141,6 +147,11 @@
             }
         }
 
+        /// <summary>
+        /// The column and direction of the last header sort that succeeded. They outlive the rows
+        /// they were chosen on and are applied to each new load. Path is empty until a column has
+        /// been sorted.
+        /// </summary>
         string Path = string.Empty;
         bool Descending;
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
@@ -151,23 +162,30 @@
                 var path = ((Binding)header.Column.DisplayMemberBinding).Path.Path;
                 // Repeating a column flips the direction, while a different column resets to
                 // ascending.
-                if (Path.Equals(path, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    this.Descending = !this.Descending;
-                }
-                else
-                {
-                    this.Descending = false;
-                }
+                var repeated = Path.Equals(path, StringComparison.CurrentCultureIgnoreCase);
+                var descending = repeated && !this.Descending;
+                this.Models = SortRows(this.Models, path, descending);
+                // Remembered only after the sort has worked, so a column that cannot be sorted is
+                // not tried again on the next load.
                 this.Path = path;
-                // Each row's value is fetched by reflection from the property named by the column
-                // binding's path.
-                this.Models = this.Descending ? this.Models.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList() : this.Models.OrderBy(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList();
-            }
-            catch (Exception exception)
-            {
-                App.Alert(exception.Message);
-            }
+                this.Descending = descending;
+            }
+            catch (Exception exception)
+            {
+                App.Alert(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows ordered by one column. Each row's value is fetched by reflection from
+        /// the property named by the column binding's path, so Gross values 200, 50 and 100 come
+        /// back as 50, 100, 200, or reversed when descending.
+        /// </summary>
+        private static List<ProductSupply> SortRows(List<ProductSupply> rows, string path, bool descending)
+        {
+            Func<ProductSupply, object> key = o => o.GetType().GetProperty(path).GetValue(o, null);
+            var sorted = descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+            return sorted.ToList();
         }
 
         private void ViewDetails(object sender, RoutedEventArgs e)
